When the browser started for a row returns a different Baza, the Bazy step can open a second or even a third browser straight away, and whatever the user picks there overwrites the first choice. Whether this happens depends only on the order in which the bases are tested. One run of the step should open at most one browser, chosen by the Baza the row holds at the start, and keep the base and symbol which that browser returns. The row pass should also read as the single pass it is, not as a loop over rows.

RowInitialize decides which browser to start by comparing the trimmed parent.parent.tablePrzegladarki.Baza with "ZLECS", "ZLECA" and "TRAN". Each comparison is an independent if, and each one reads Baza from the row again. Inside each branch the program is created, run with the row's current Baza and Symbol.Operator, and then its P_Baza and P_Ident.Operator are written back into the same row. So the value that selects the browser is also the value the browser replaces, and the next comparison sees the replacement.

That is the cause of the problem. A base returned by the ZLECS branch is treated by the two later tests as if it were a fresh request. The first browser's answer becomes the input of a second browser, and the second browser's answer then replaces it in the row. The longest chain is three browsers, when ZLECS returns ZLECA and the ZLECA program returns TRAN.

Take a row whose Baza is "ZLECS" and a first browser that returns P_Baza "ZLECA" together with a chosen symbol. Under the present lines the row receives "ZLECA" and that symbol, the second test matches, and ProgZlecA_PRZEG is created and run with both values. The row ends up with whatever that second program returns. Under the new lines the base is read once as "ZLECS", only ProgZlecS_PRZEG runs, and the row keeps "ZLECA" and the symbol chosen in it.

Now take a row that starts as "TRAN" and a browser that returns "ZLECS". The present lines store "ZLECS" and stop, because the ZLECS test has already been passed. The new lines give the same result. The comparison of these two cases convinces me that the chaining is not a deliberate way of moving between browsers: it works from ZLECS towards TRAN and never the other way, which follows purely from the order of the ifs.

I could go the opposite way and follow a returned base in every direction, looping until a browser returns the base it was started with. That would make the behaviour symmetrical, but it would also let one run bounce between browsers for as long as the returned base keeps changing. It would create several instances for the same program field too, and the earlier ones would need separate cleanup. The row is where the returned base and symbol are kept, so storing them and finishing is the simpler contract.

The smallest remedy would be to put else in front of the second and third if. That already prevents the chain, but each condition would still read Baza from the row, and the reason for the else would be easy to miss. I prefer to read the trimmed base into a local, baza, and compare that local in an else-if chain. The decision is then visibly taken before any program has a chance to write to the row.

Next to that, I want the choice of browser separated from the work of running it. The three branch bodies pass different argument lists to their Run methods, so they cannot collapse into one shared routine without forcing the programs into a common shape they do not have. Three private methods, RunZlecS_PRZEG, RunZlecA_PRZEG and RunTran_PRZEG, fit better. Their bodies are the existing branch bodies with the same arguments and the same order of writing back, so a browser that is started behaves exactly as it does today. RowInitialize shrinks to the selection.

I declare baza with var. The value comes straight from Strings.STrim and goes straight into Strings.StrEquals, which is the same pairing the present conditions use, so I rely on no conversion that is not already there. Trimming stays as well, which means a base padded with spaces still matches.

The row pass has a related awkwardness. Run uses a for loop over RowCount, which suggests that several rows may each start a browser, yet RowLoadData refuses every row after the first. It does so through breakDataRow, a local that is set to true and never changed, tested inside a check that CurrentDataRow is not -1. Someone who wants to know how many browsers a run can open has to work through both methods to find out that the answer is one pass.

With a fresh ExecutionControl, CurrentDataRow probably starts at -1; the existing guard only makes sense if it does. The first call then has RowNumber 0, calls DataInitialize and records 0 in CurrentDataRow. If that call returns true, the loop body runs, RowCount becomes 1, and the second call finds CurrentDataRow equal to 0 and returns false. In the new Run this becomes a plain if on RowLoadData(0), with the same body, so RowInitialize and ApplicationEvents still run once, in that order. Should CurrentDataRow not start at -1, both forms skip the body.

RowLoadData is public and virtual, so I keep its name, its parameter and its results. It still loads only while CurrentDataRow is -1, still records RowNumber even when DataInitialize returns false, and still returns false for any later call. The constant flag goes away, and the three places that switch DisableKeys back to false become one just before the single return. Keys are therefore disabled and enabled over the same span as now.

One small difference follows from dropping the second call. Today that call sets DisableKeys to true and back to false once more after ApplicationEvents, and the new Run no longer does this. The load itself already leaves the flag at false, so the final value differs only if something turns it on while the browser is running. I consider that harmless, because the step has no further row to process after that point.

Definicja creates this step with Bazy.Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys to it. None of those entry points changes its signature, and the three public program fields stay as they are. What Definicja can notice is that fewer of those fields are filled after a run that used to chain. Code elsewhere that depends on a second browser opening by itself is unlikely, but it still has to be checked. The header comment and the comment above the tests describe the selection, so both have to state the new rule.

A test should use stand-ins for the three browser programs and record which of them run. It should pin down that "ZLECS" returning "ZLECA" runs only the first and leaves the returned base and symbol in the row, and likewise that "ZLECA" returning "TRAN" runs only the ZLECA program. A padded "TRAN " must still start its browser, and an unknown base must start none and leave the row alone. For RowLoadData, a first call followed by a second on the same control should give DataInitialize's result and then false, with DisableKeys at false after each.

@@ -1,8 +1,9 @@
 /*
  * Serves as a child step of Definicja. It points the ROB_Czas and ROB_Stale_Wyraz tables at the
  * working file names that Definicja prepared. Then, based on the trimmed Baza of the browser row
- * reached through parent.parent, it starts the matching browser program and writes the base and
- * symbol that program returns back into that row. Run's order is: push the control, set the
+ * reached through parent.parent, it starts at most one browser program and writes the base and
+ * symbol that program returns back into that row. The returned base is only stored; it never
+ * selects another browser in the same run. Run's order is: push the control, set the
  * sources, do the row pass, terminate the children, pop the control, reset the sources. Terminate,
  * CloseForm and ProcessKeys reach only the program fields that were created.
  */
@@ -64,31 +65,59 @@
 
         private void RowInitialize()
         {
-// The three tests are separate ifs rather than else-if, so a Baza rewritten by an earlier branch
-// is compared again by the later ones. Each branch passes the row's current Baza and
-// Symbol.Operator and copies the program's P_Baza and P_Ident.Operator back into that same row.
-if (Strings.StrEquals(Strings.STrim(parent.parent.tablePrzegladarki.Baza), "ZLECS"))
+// The base that the row holds before any browser starts decides which one runs. It is read only
+// once, because the chosen program writes a new Baza into the row and that value must not be
+// compared again. Any other base starts no browser and leaves the row as it is.
+var baza = Strings.STrim(parent.parent.tablePrzegladarki.Baza);
+if (Strings.StrEquals(baza, "ZLECS"))
+{
+RunZlecS_PRZEG();
+}
+else if (Strings.StrEquals(baza, "ZLECA"))
+{
+RunZlecA_PRZEG();
+}
+else if (Strings.StrEquals(baza, "TRAN"))
+{
+RunTran_PRZEG();
+}
+}
+
+/// <summary>
+/// Runs the ZLECS browser with the row's Baza and Symbol.Operator and copies its P_Baza and
+/// P_Ident.Operator back into that same row.
+/// </summary>
+private void RunZlecS_PRZEG()
 {
 ProgZlecS_PRZEG = ClassRepository.Repository.Provide<EMat.AllPrograms.IZlecS_PRZEG>(this);
 ProgZlecS_PRZEG.Run(parent.parent.tablePrzegladarki.Baza, parent.parent.tablePrzegladarki.Symbol.Operator, "", 0, "", 0, 0, 0, false, true);
 parent.parent.tablePrzegladarki.Baza = ProgZlecS_PRZEG.P_Baza;
 parent.parent.tablePrzegladarki.Symbol.Operator = ProgZlecS_PRZEG.P_Ident.Operator;
 }
-if (Strings.StrEquals(Strings.STrim(parent.parent.tablePrzegladarki.Baza), "ZLECA"))
+
+/// <summary>
+/// Runs the ZLECA browser with the row's Baza and Symbol.Operator and copies its P_Baza and
+/// P_Ident.Operator back into that same row.
+/// </summary>
+private void RunZlecA_PRZEG()
 {
 ProgZlecA_PRZEG = ClassRepository.Repository.Provide<EMat.AllPrograms.IZlecA_PRZEG>(this);
 ProgZlecA_PRZEG.Run(parent.parent.tablePrzegladarki.Baza, parent.parent.tablePrzegladarki.Symbol.Operator, "", "", 0, "", "", 0, false, true);
 parent.parent.tablePrzegladarki.Baza = ProgZlecA_PRZEG.P_Baza;
 parent.parent.tablePrzegladarki.Symbol.Operator = ProgZlecA_PRZEG.P_Ident.Operator;
 }
-if (Strings.StrEquals(Strings.STrim(parent.parent.tablePrzegladarki.Baza), "TRAN"))
+
+/// <summary>
+/// Runs the TRAN browser with the row's Baza and Symbol.Operator and copies its P_Baza and
+/// P_Ident.Operator back into that same row.
+/// </summary>
+private void RunTran_PRZEG()
 {
 ProgTran_PRZEG = ClassRepository.Repository.Provide<EMat.AllPrograms.ITran_PRZEG>(this);
 ProgTran_PRZEG.Run(parent.parent.tablePrzegladarki.Baza, parent.parent.tablePrzegladarki.Symbol.Operator);
 parent.parent.tablePrzegladarki.Baza = ProgTran_PRZEG.P_Baza;
 parent.parent.tablePrzegladarki.Symbol.Operator = ProgTran_PRZEG.P_Ident.Operator;
 }
-}
 
 private void InitDatabaseNames()
 {
@@ -109,7 +138,8 @@
 executionControl = new ExecutionControl('M', true, true, true, true);
 FormStack.Stack.Add(executionControl);
 InitDatabaseNames();
-for (int RowCount = 0; RowLoadData(RowCount); RowCount++)
+// The step has one row, so the row pass is a single load followed by at most one browser.
+if (RowLoadData(0))
 {
 RowInitialize();
 executionControl.ApplicationEvents();
@@ -153,36 +183,21 @@
 
 public virtual bool RowLoadData(int RowNumber)
 {
-// Keys stay disabled while the row loads; every return path below turns them back on.
+// Keys stay disabled while the row loads and are turned back on just before the return.
 executionControl.DisableKeys = true;
-bool result;
-bool breakDataRow = true ;
+bool result = false;
 
 // eqc:Proc-cfile-parametry-01
 // const:LEdes-And-Datop
-if (executionControl.CurrentDataRow != -1) 
-{
-// breakDataRow is always true here, so once CurrentDataRow holds a row number, the next call stops
-// the loop. Trace: if it is -1 on the first call, row 0 is loaded and recorded as 0. The call with
-// RowNumber 1 then returns false, so the loop body in Run executes once.
-if (breakDataRow)
-{
-executionControl.DisableKeys = false ;
-return false;
-}
-}
+// CurrentDataRow is -1 until a row has been recorded. The step has only that one row, so any later
+// call loads nothing and returns false.
+if (executionControl.CurrentDataRow == -1)
+{
 result = DataInitialize(RowNumber);
 executionControl.CurrentDataRow = RowNumber ;
-if (result)
-{
+}
 executionControl.DisableKeys = false ;
-return true;
-}
-else
-{
-executionControl.DisableKeys = false ;
-return false;
-}
+return result;
 
 }
 
